The selection/hover outline does not match what the camera actually shows. Skinned meshes, such as characters, get no outline at all. Meanwhile, things the camera never draws still widen the silhouette: shadows-only proxies, renderers with rendering forced off, objects on layers the camera culls, and submeshes that have no material slot. When nothing visible remains, for example on an empty or shadows-only selection, the full-screen composite still runs over an empty mask. The outline should trace exactly the visible shape of the selected and hovered objects, and should cost nothing when there is nothing to outline.

Today the mask pass collects renderers with `root.GetComponentsInChildren(false, _renderers)`, where `_renderers` is a `List<MeshRenderer>`. The list's element type alone decides which renderers are looked at, so only `MeshRenderer` components ever reach the loop. For each one the code needs a `MeshFilter` with a `sharedMesh`, then issues one `DrawRenderer` per submesh. The only filters are a null check, `r.enabled`, and the special `__RLB_SelectionOutline` object name.

That has two consequences, and both make the outline disagree with the picture the camera renders. The first is that a `SkinnedMeshRenderer` is never found, because it is not a `MeshRenderer`. Selecting an animated character therefore outlines only its rigid attachments, or nothing at all. The second is that several kinds of renderer are drawn into the mask even though the camera never draws them. A renderer whose `shadowCastingMode` is `ShadowsOnly` is invisible on screen. The same holds for a renderer with `forceRenderingOff`, and for one on a layer outside `cam.cullingMask`. Each of these still paints its shape into the mask, so the outline traces geometry the user cannot see. There is also a subtler case. A mesh with more submeshes than material slots has the extra submeshes left undrawn by the renderer, but the loop runs to `subMeshCount`, so those invisible parts join the silhouette too.

My fix is a single rule for what enters the mask: a renderer contributes only if the scene camera would draw it, and only to the extent that it would. I widen `_renderers` to `List<Renderer>` so the same `GetComponentsInChildren(false, ...)` call returns every renderer type. Deciding which types are drawn then becomes an explicit step. A small static helper maps a renderer to the mesh it draws. For a `SkinnedMeshRenderer` that is its own `sharedMesh`. For a `MeshRenderer` it is the `MeshFilter`'s `sharedMesh`, as before. Every other type returns null and is skipped, because sprites, particles and lines have no mesh the mask material can outline sensibly. `DrawRenderer` already takes any `Renderer`, so skinned renderers go through the same command with the same `_maskMat`, pass 0, and per-submesh index. Because the renderer is drawn rather than its raw mesh, the mask should probably pick up the current skinned pose rather than the bind pose.

The visibility rules go into a separate predicate, `ContributesToMask`. It keeps the existing null, `enabled` and name checks. It adds `forceRenderingOff`, the `ShadowsOnly` check, and the layer test `(cam.cullingMask & (1 << r.gameObject.layer)) == 0`. `ShadowCastingMode` lives in `UnityEngine.Rendering`, which the file already imports, so no new using is needed. `cam` cannot be null at this point, because `LateUpdate` returns early when it is and `RenderMask` is only reached after that guard.

For submeshes, the count becomes `Mathf.Min(mesh.subMeshCount, materialCount)`. The material count comes from `r.GetSharedMaterials` into a reused `List<Material>`, which avoids the per-call array that `sharedMaterials` would allocate every frame for every renderer. When there are more materials than submeshes, the renderer draws the last submesh again with each extra material. That adds nothing to the silhouette, so the minimum is exactly the set of distinct submeshes the camera shows. Null entries in the material array still count, since the renderer still draws those slots with the error shader.

I considered keeping `List<MeshRenderer>` and running a second `GetComponentsInChildren` for `SkinnedMeshRenderer`. That would mean two traversals and two lists, and the new visibility rules would be duplicated across two loops. A single `Renderer` list with a type switch keeps one loop and one place that decides what counts.

Stricter filtering makes an empty result much more likely. Selecting an empty parent, a light, or a shadows-only helper now yields zero draws. Today the mask is still cleared and the composite still runs a full-screen quad through `OnRenderObject`, which costs a full-screen pass for no visible result. So `AppendGroup` now returns the number of draws it recorded, and `RenderMask` sums the two groups. When the total is zero it skips `Graphics.ExecuteCommandBuffer`. Otherwise it executes the buffer and sets a `_maskHasContent` flag, which `OnRenderObject` checks alongside its existing early-out conditions.

The flag must not go stale. I clear it in `LateUpdate` right after advancing the fade, before any early return, so a frame that never reaches `RenderMask` cannot composite the previous frame's mask. That covers a missing camera, `HasAny` being false, a faded-out outline, missing shaders, and a failed `_mask.Create()`. The last case is a small improvement over today, where the composite would sample whatever the texture held. I also reset the flag in `OnDisable`, next to releasing `_mask`. The existing comment that the fade advances before the early-out stays true, because the reset is placed after the `MoveTowards` line.

Here is the first example under the present code. Take a selected character whose body is a `SkinnedMeshRenderer` with two submeshes and two materials, holding a sword that is a `MeshRenderer` with one submesh. Only the sword is found, so one `DrawRenderer` is recorded and only the sword is outlined. Under the new lines both are collected. The body passes the checks and records `Mathf.Min(2, 2) = 2` draws, the sword records one, and `AppendGroup` returns 3. The whole character is outlined.

The second example is a prop built from two objects: a visible `MeshRenderer` whose mesh has three submeshes but only two materials, and a low-poly `ShadowsOnly` proxy. Today the visible mesh records three draws and the proxy records its own, so the outline bulges around the proxy's invisible shape. With the change the proxy fails `ContributesToMask` and is skipped. The visible mesh records two draws, so the silhouette matches what is on screen. If the same prop were selected with only the proxy under it, both groups would return 0, nothing would execute, and `OnRenderObject` would return before `SetPass`.

Comments need updating to stay accurate. The class summary's description of step 1 now states which renderers contribute, and that nothing is rendered or composited when none do. The `RenderMask` summary now mentions skinned meshes and the zero-draw skip. The comment about the `__RLB_SelectionOutline` name moves into the predicate with unchanged meaning. The "one draw per submesh" comment now says per visible submesh.

Other code relies only on `Instance`, `cam`, the two colours, and `SetVisibleTarget`, and none of those change. `OnEnable` still adds no work, the composite material properties are set exactly as before, and the public fields keep their defaults.

A test should pin several things down. A hierarchy with a `SkinnedMeshRenderer` should end up with a composited outline. A selection made only of a shadows-only renderer, or of a renderer on a layer removed from the camera's culling mask, should leave the composite skipped. A mesh with more submeshes than materials should record only as many draws as materials. Disabling the component and re-enabling it with nothing selected should never composite a leftover mask.

@@ -14,7 +14,11 @@
     ///    mask —
     ///    R = selected object, G = hovered object. Rendering per-object with their
     ///    own meshes gives the exact shapes without depending on the scene
-    ///    camera's depth buffer.
+    ///    camera's depth buffer. Only what the camera itself draws contributes:
+    ///    enabled MeshRenderers and SkinnedMeshRenderers on layers in its culling
+    ///    mask that are neither shadows-only nor forced off, one draw per submesh
+    ///    that has a material slot. When nothing contributes, no mask is rendered
+    ///    and no composite is drawn.
     /// 2. In OnRenderObject, draw a fullscreen quad that turns the mask into
     ///    outlines of the configured widths, composited over the scene.
     /// <para>Idle fade: the whole outline eases (<c>fadeSpeed</c>) towards the
@@ -57,11 +61,16 @@
         static readonly Color SelectChannel = new Color(1f, 0f, 0f, 0f);
         static readonly Color HoverChannel = new Color(0f, 1f, 0f, 0f);
 
-        readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
+        readonly List<Renderer> _renderers = new List<Renderer>();
+        readonly List<Material> _materials = new List<Material>();
         Material _maskMat, _compositeMat;
         RenderTexture _mask;
         CommandBuffer _cmd;
         bool _warned;
+
+        /// <summary>True only when this frame's mask was rendered with at least one
+        /// silhouette draw; the composite is skipped otherwise.</summary>
+        bool _maskHasContent;
 
         /// <summary>Idle fade amount: 1 = outlines fully visible, 0 = none.</summary>
         float _fade = 1f;
@@ -85,6 +94,7 @@
             // Everything created here is rebuilt lazily: materials in OnEnable or LateUpdate, the
             // mask and command buffer on the next render.
             if (_mask != null) { _mask.Release(); Destroy(_mask); _mask = null; }
+            _maskHasContent = false;
             if (_cmd != null) { _cmd.Release(); _cmd = null; }
             if (_maskMat != null) { Destroy(_maskMat); _maskMat = null; }
             if (_compositeMat != null) { Destroy(_compositeMat); _compositeMat = null; }
@@ -98,6 +108,8 @@
             // Uses unscaled time so the fade still progresses while Time.timeScale is 0. At
             // fadeSpeed 8, a full fade from 1 to 0 takes 1/8 s.
             _fade = Mathf.MoveTowards(_fade, _fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+            // Cleared every frame, so a frame that renders no mask never composites an older one.
+            _maskHasContent = false;
 
             if (cam == null) cam = Camera.main;
             // The fade is advanced before this early-out, so it keeps moving toward the target
@@ -159,7 +171,8 @@
 
         /// <summary>Render both groups' silhouettes into the mask, with the scene
         /// camera's matrices. Per-object draws so each object uses its own
-        /// sharedMesh — including submeshes.</summary>
+        /// sharedMesh (MeshFilter or SkinnedMeshRenderer) — including submeshes.
+        /// Executes nothing when neither group has a renderer the camera draws.</summary>
         void RenderMask()
         {
             // Reuse one command buffer every frame.
@@ -172,38 +185,88 @@
             // Passing true adapts the projection for rendering into a texture rather than to the
             // screen.
             _cmd.SetViewProjectionMatrices(cam.worldToCameraMatrix, GL.GetGPUProjectionMatrix(cam.projectionMatrix, true));
-            AppendGroup(RLBDemoSelectionOutline.Selected, SelectChannel);
-            AppendGroup(RLBDemoSelectionOutline.Hovered, HoverChannel);
+            int draws = AppendGroup(RLBDemoSelectionOutline.Selected, SelectChannel);
+            draws += AppendGroup(RLBDemoSelectionOutline.Hovered, HoverChannel);
+            // Nothing in either group is drawn by the camera (for example an empty or a
+            // shadows-only object): skip the mask, and with _maskHasContent left false, the
+            // composite as well.
+            if (draws == 0) return;
             Graphics.ExecuteCommandBuffer(_cmd);
-        }
-
-        void AppendGroup(GameObject root, Color channel)
-        {
-            if (root == null) return;
+            _maskHasContent = true;
+        }
+
+        /// <summary>Record the silhouette draws for one group and return how many were
+        /// recorded.</summary>
+        int AppendGroup(GameObject root, Color channel)
+        {
+            if (root == null) return 0;
             // The command buffer records commands in order, so each group's draws pick up the
             // channel set just before them.
             _cmd.SetGlobalColor(IdColorId, channel);
-            // Fills the reused list in place. Inactive children are excluded.
+            // Fills the reused list in place with every renderer type. Inactive children are
+            // excluded.
             root.GetComponentsInChildren(false, _renderers);
+            int draws = 0;
             for (int i = 0; i < _renderers.Count; i++)
             {
                 var r = _renderers[i];
-                // Renderers on objects named __RLB_SelectionOutline never contribute to the mask.
-                if (r == null || !r.enabled || r.gameObject.name == "__RLB_SelectionOutline") continue;
-                var mf = r.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null) continue;
-                int subs = mf.sharedMesh.subMeshCount;
-                // One draw per submesh so every submesh adds to the silhouette, not just submesh
-                // 0.
+                if (!ContributesToMask(r)) continue;
+                int subs = CountVisibleSubmeshes(r);
+                // One draw per visible submesh so every submesh the camera shows adds to the
+                // silhouette, not just submesh 0.
                 for (int s = 0; s < subs; s++)
                     _cmd.DrawRenderer(r, _maskMat, s, 0);
+                draws += subs;
             }
+            return draws;
+        }
+
+        /// <summary>Whether the scene camera itself draws <paramref name="r"/>, so that its
+        /// shape belongs in the mask.</summary>
+        bool ContributesToMask(Renderer r)
+        {
+            if (r == null || !r.enabled || r.forceRenderingOff) return false;
+            // Renderers on objects named __RLB_SelectionOutline never contribute to the mask.
+            if (r.gameObject.name == "__RLB_SelectionOutline") return false;
+            // Shadows-only renderers cast a shadow but are never seen, so they have no silhouette.
+            if (r.shadowCastingMode == ShadowCastingMode.ShadowsOnly) return false;
+            // Layers the camera does not render stay out of the outline too.
+            if ((cam.cullingMask & (1 << r.gameObject.layer)) == 0) return false;
+            return true;
+        }
+
+        /// <summary>The mesh a supported renderer draws: a SkinnedMeshRenderer's own mesh or a
+        /// MeshRenderer's MeshFilter mesh. Any other renderer type (sprites, particles, lines)
+        /// gives null and is left out of the mask.</summary>
+        static Mesh GetMaskMesh(Renderer r)
+        {
+            if (r is SkinnedMeshRenderer smr) return smr.sharedMesh;
+            if (r is MeshRenderer)
+            {
+                var mf = r.GetComponent<MeshFilter>();
+                return mf != null ? mf.sharedMesh : null;
+            }
+            return null;
+        }
+
+        /// <summary>How many submeshes of <paramref name="r"/> the camera draws: one per submesh
+        /// that has a material slot, since submeshes beyond the material count are not rendered.
+        /// 0 when the renderer has no supported mesh.</summary>
+        int CountVisibleSubmeshes(Renderer r)
+        {
+            var mesh = GetMaskMesh(r);
+            if (mesh == null) return 0;
+            // Fills the reused list in place instead of allocating a sharedMaterials array.
+            r.GetSharedMaterials(_materials);
+            return Mathf.Min(mesh.subMeshCount, _materials.Count);
         }
 
         /// <summary>Composite the outline over the scene on the scene camera.</summary>
         void OnRenderObject()
         {
             if (cam == null || _compositeMat == null || _mask == null || !RLBDemoSelectionOutline.HasAny || _fade <= 0.001f) return;
+            // No silhouette was drawn this frame, so the outline would be empty anyway.
+            if (!_maskHasContent) return;
             var current = Camera.current;
             // A null Camera.current still draws. Only a different, non-null camera is skipped.
             if (current != null && current != cam) return; // Scene view etc.
